The add-on setup dialog saves whatever is in its fields the moment OK is pressed. An empty server or database name is accepted, and so is a password with no user name. Stray spaces around names are stored as typed. If the settings file holds an exception mode that is not in the list, loading probably fails, or OK later breaks on an empty selection.

The dialog should refuse to save settings that cannot work. It should mark each offending field with an explanation and put the cursor on the first one. Names should be stored without surrounding blanks. Mistakes get caught here rather than when the add-on next connects.

Today `LoadConfig` copies four strings from `config.Database` into the text editors and sets `cmbException.SelectedIndex` straight from `(int)config.Exception`. `cmdOK_Click` builds a fresh `RmsAppConfig` from the raw `Text` of each editor, casts `cmbException.Value` to `ExceptionModeEnum`, writes the config under `_appName`, sets `DialogResult.OK` and closes. Nothing between the click and the write looks at the values. An empty server name or an empty database name goes straight into the settings file. The add-on only finds out when it next tries to connect, far away from the dialog where the mistake was made.

Three concrete gaps follow from the present lines. First, `txtServer` and `txtDatabase` can be empty. Second, a password can be entered with `txtUser` left empty, which cannot form a usable login. Third, the exception combo relies entirely on `LoadConfig` having produced a valid index. The comment in `cmdOK_Click` admits this: an item must be selected, as `LoadConfig` does. If the stored exception value is outside the three items, setting `SelectedIndex` to it probably throws inside `LoadConfig`. If the combo ever ends up with no selection, `cmbException.Value` is null and the unboxing cast in `cmdOK_Click` throws instead of saving.

There is also the matter of whitespace. A server typed as "  SQL01 " is written as "  SQL01 " today, and a connection attempt with that name will probably not resolve. Trimming the server, database and user names before they are written is part of making the saved values usable. The password is the exception: blanks there may be intentional, so it is written exactly as typed.

For feedback I want the standard WinForms `ErrorProvider`. The alternative the code invites is a single MessageBox listing the problems, but that forces the user to map messages back to fields. An error provider puts an icon beside each offending field with the explanation as its tooltip, and several problems can be shown at once. I still show one short MessageBox when validation fails, because the icons alone are easy to miss on a dialog that used to close immediately on OK. That message points at the marked fields rather than repeating their texts.

The checks live in one private method, `ValidateFields`. It clears all previous marks and then tests the rules in the dialog's visual order: server, user against password, database, then exception mode. A small helper, `MarkInvalid`, sets the error text and remembers the first failing control through a `ref` parameter. The focus then goes to the top-most problem, not the last one found. `ValidateFields` returns false when anything was marked, and `cmdOK_Click` simply returns in that case. The dialog stays open, `DialogResult` is not set, and nothing is written. Only when every rule passes does the existing write path run, now with trimmed names.

The emptiness tests use `Trim().Length == 0`, so a field holding only spaces counts as empty, matching what is stored after trimming. The user rule fires only when `txtPassword.Text` is non-empty and the trimmed user is empty. An empty user with an empty password is left alone, since that combination may mean a trusted login and I do not want to reject a configuration that may be valid today. The combo rule is `cmbException.SelectedIndex < 0`. That is exactly the state in which the cast of `cmbException.Value` would fail, so the cast in `cmdOK_Click` becomes safe and its comment is corrected to say the validation guarantees a selection.

`LoadConfig` needs a matching change so that an unknown stored value no longer breaks loading. The index mapping still depends on the items having been added in enum order, and that comment stays. The value is now range-checked against `cmbException.Items.Count`. In range, it selects as before. Out of range, the combo is set to no selection, and validation then asks the user to choose a mode before OK is accepted. `LoadConfig` also clears any error marks, so a dialog reused for another add-on starts clean. It still returns true, which is what the caller that constructs the form and calls `LoadConfig(appName)` receives today.

Marks should disappear as soon as the user starts fixing a field; otherwise stale icons linger until the next OK. I wire the four text editors' `TextChanged` and the combo's `ValueChanged` to one handler. It clears the error of whichever control raised the event, using `String.Empty`, the documented way to remove an error-provider entry. One shared handler is enough because the action is the same for every field. These events also fire while `LoadConfig` fills the fields, which is harmless because nothing is marked at that point.

The error icon appears to the right of each control. The editors end at x = 268 (112 + 156) in a client area 278 wide, so a 16-pixel icon would be clipped. I widen `ClientSize` to 298 and leave the controls where they are. The provider gets `ContainerControl = this` and `NeverBlink`, since a blinking icon on a settings dialog is more distracting than helpful.

The provider is created in `InitializeComponent` without a components container, so the form does not dispose it automatically. The file has no `Dispose` override at all. I add one that disposes `errValidation` when disposing is true, nulls the field and then calls the base implementation. This is not a general cleanup pass: the new component is the only thing that needs it.

Two inputs show the difference. With server "  SQL01 ", database "Sales", user "rms", password "x" and mode File selected, the present code writes Server = "  SQL01 " and closes with OK. The new code writes Server = "SQL01", Database = "Sales", User = "rms", Password = "x" and Exception = File, then closes with OK. With server empty, database empty, user empty and password "x", the present code writes three empty names and closes. The new code writes nothing and keeps the dialog open. It shows icons on `txtServer`, `txtDatabase` and `txtUser` with their messages, puts the focus in `txtServer` and shows the summary box. A stored exception value of 7 currently goes straight into `SelectedIndex`; now it leaves the combo empty and the icon appears on it at OK.

Caller-visible effects are limited to the dialog itself. OK no longer closes when a rule fails, and stored names lose surrounding blanks. The settings format written by `ConfigManagement.WriteConfig` is unchanged, as are the Cancel path and the caller's use of `LoadConfig`'s result.

Tests should pin down several behaviours. An empty or blank-only server or database keeps the dialog open and writes nothing. A password without a user is rejected, while empty user and password together are accepted. Names are trimmed on save but the password is not. An out-of-range stored exception value loads without error and blocks OK until a mode is chosen. Typing into a marked field removes its icon. Focus lands on the first invalid field in top-to-bottom order.

@@ -26,11 +26,25 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbException;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ErrorProvider errValidation;
 		private string _appName;
 
 		public SetupForm()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the error provider together with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errValidation != null)
+			{
+				this.errValidation.Dispose();
+				this.errValidation = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -47,6 +61,7 @@
 			this.cmbException = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.errValidation = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.txtServer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
@@ -67,6 +82,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new System.Drawing.Size(156, 21);
 			this.txtServer.TabIndex = 0;
+			this.txtServer.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// lblUser
 			// 
@@ -81,6 +97,7 @@
 			this.txtUser.Name = "txtUser";
 			this.txtUser.Size = new System.Drawing.Size(156, 21);
 			this.txtUser.TabIndex = 1;
+			this.txtUser.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// lblPassword
 			// 
@@ -96,6 +113,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(156, 21);
 			this.txtPassword.TabIndex = 2;
+			this.txtPassword.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// lblDatabase
 			// 
@@ -110,6 +128,7 @@
 			this.txtDatabase.Name = "txtDatabase";
 			this.txtDatabase.Size = new System.Drawing.Size(156, 21);
 			this.txtDatabase.TabIndex = 3;
+			this.txtDatabase.TextChanged += new System.EventHandler(this.field_Changed);
 			// 
 			// lblException
 			// 
@@ -125,6 +144,7 @@
 			this.cmbException.Name = "cmbException";
 			this.cmbException.Size = new System.Drawing.Size(156, 21);
 			this.cmbException.TabIndex = 4;
+			this.cmbException.ValueChanged += new System.EventHandler(this.field_Changed);
 			this.cmbException.Items.Add(ExceptionModeEnum.None, Repository.None);
 			this.cmbException.Items.Add(ExceptionModeEnum.File, Repository.File);
 			this.cmbException.Items.Add(ExceptionModeEnum.EventLog, Repository.EventLog);
@@ -152,7 +172,8 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(278, 190);
+			// Room on the right for the validation icons beside the fields.
+			this.ClientSize = new System.Drawing.Size(298, 190);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.lblUser);
@@ -171,6 +192,11 @@
 			this.Name = "SetupForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "RR AddOn Setup";
+			// 
+			// errValidation
+			// 
+			this.errValidation.ContainerControl = this;
+			this.errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			((System.ComponentModel.ISupportInitialize)(this.txtServer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtUser)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
@@ -191,25 +217,99 @@
 			txtUser.Text = config.Database.User;
 			txtPassword.Text = config.Database.Password;
 			// This works because the combo items were added in enum order: File, with value 1,
-			// selects the second item.
-			cmbException.SelectedIndex = (int)config.Exception;
+			// selects the second item. A stored value outside the list leaves the combo empty, so
+			// the user has to choose a mode before OK is accepted.
+			int mode = (int)config.Exception;
+			if (mode >= 0 && mode < cmbException.Items.Count)
+			{
+				cmbException.SelectedIndex = mode;
+			}
+			else
+			{
+				cmbException.SelectedIndex = -1;
+			}
+			this.errValidation.Clear();
 			return true;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// A fresh config holds only what the dialog shows.
+			// Nothing is written while a field is marked; the dialog stays open for corrections.
+			if (!this.ValidateFields())
+			{
+				return;
+			}
+
+			// A fresh config holds only what the dialog shows. Names are stored without
+			// surrounding blanks; the password is kept exactly as typed.
 			RmsAppConfig config = new RmsAppConfig();
-			config.Database.Server = txtServer.Text;
-			config.Database.Database = txtDatabase.Text;
-			config.Database.User = txtUser.Text;
+			config.Database.Server = txtServer.Text.Trim();
+			config.Database.Database = txtDatabase.Text.Trim();
+			config.Database.User = txtUser.Text.Trim();
 			config.Database.Password = txtPassword.Text;
-			// Value is the ExceptionModeEnum kept as the selected item's data value, so an item
-			// must be selected, as LoadConfig does.
+			// Value is the ExceptionModeEnum kept as the selected item's data value; ValidateFields
+			// has made sure an item is selected.
 			config.Exception = (ExceptionModeEnum)cmbException.Value;
 			ConfigManagement.WriteConfig(_appName, config);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks the fields before they are written. Each field in error gets a marker with its
+		/// explanation and the focus moves to the first one. Returns false when anything must be
+		/// corrected.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			this.errValidation.Clear();
+			Control firstInvalid = null;
+
+			if (txtServer.Text.Trim().Length == 0)
+			{
+				this.MarkInvalid(txtServer, "Enter the name of the database server.", ref firstInvalid);
+			}
+			if (txtUser.Text.Trim().Length == 0 && txtPassword.Text.Length > 0)
+			{
+				this.MarkInvalid(txtUser, "Enter the user name that goes with the password.", ref firstInvalid);
+			}
+			if (txtDatabase.Text.Trim().Length == 0)
+			{
+				this.MarkInvalid(txtDatabase, "Enter the name of the database.", ref firstInvalid);
+			}
+			if (cmbException.SelectedIndex < 0)
+			{
+				this.MarkInvalid(cmbException, "Choose where exceptions are reported.", ref firstInvalid);
+			}
+
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+
+			firstInvalid.Focus();
+			MessageBox.Show(this, "Some settings are missing or inconsistent. Point to the marked fields for details.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private void MarkInvalid(Control field, string message, ref Control firstInvalid)
+		{
+			this.errValidation.SetError(field, message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = field;
+			}
+		}
+
+		private void field_Changed(object sender, System.EventArgs e)
+		{
+			// Editing a field withdraws its marker; the next OK checks it again.
+			Control field = sender as Control;
+			if (field != null && this.errValidation != null)
+			{
+				this.errValidation.SetError(field, String.Empty);
+			}
+		}
 	}
 }
